The handler that sends the payment-link event works out the same things by hand several times. The schema-version slice is copied in four places. Joining a configured folder, a backslash and a file name is written out five times. The result-file name is chosen by two branches that each build a whole writer. Any future change to one of these rules has to be made everywhere and kept in step. I'd like each rule to live in one place. Every file name, folder, version string and output byte must stay exactly as it is today.

The Shown handler derives the layout version from a schema file name four times, each with the same expression: `XMLSchema.Substring(XMLSchema.Length - 8, 4)`. It does this for `oEvento.versao`, for `detEvento.versaoEvento` from `oEvVincPgto.XMLSchema`, for `oProcEvento.versao`, and once more for the procEvento file name. Only one of these copies has a comment explaining what it takes ("4.00" from "..._v4.00.xsd"), so a reader meeting the others has to recognise the pattern again. If the naming convention of the schemas ever changes, all four must be found and fixed together.

The second repetition is how paths are built. The batch file, the request file, the raw response, the result text file and the procEvento file are all built as folder + "\\" + name. That is the same rule written out five times.

The third is how the result writer is created. The `Bits == "16"` branch and the else branch each create a full `StreamWriter` with the same folder, the same ".txt" suffix, the same `false` append flag and `Encoding.ASCII`. Only the base name differs: `chCTe.Substring(36, 8)` in one branch and the full event `Id` in the other. So the decision that matters, which base name to use, is buried inside two nearly identical constructor calls.

I want a small static helper for the version slice and another for joining a folder with a name. I also want an instance helper that returns the result base name from `infEvento`, since it has to read `Bits`. The comment about the four characters moves onto the version helper, where it then describes every call. The two-branch writer turns into a single declaration that asks the name helper for its base name. The comment that says mode "16" uses the last eight characters of the key goes onto the name helper.

For the procEvento file name I can avoid a second slice altogether. `oProcEvento.versao` is set from the same schema a few lines earlier. Nothing between that assignment and the file name touches `versao`: the event and response objects are attached and the configuration is reloaded, but those do not change it. So the file name can reuse `oProcEvento.versao` directly. The comment above it currently says the name combines the protocol number and the schema version, and I reword it to say the version already stored on the procEvento is used.

One alternative is `Path.Combine`, instead of my own folder helper. I'm deliberately not using it. `Path.Combine` returns the second part alone when that part is rooted. It also skips the separator when the folder already ends with one. Both would change the resulting path for some configurations. The helper has to keep the exact concatenation, folder then backslash then name, so every file lands exactly where it does now. For the same reason I'm not touching the separate `GeraPastaXmlRemessa` and `GeraPastaXmlRetorno` calls. They decide the folder, and the helper only joins.

I also considered collapsing the 13-field return line into a join call. I'm leaving it alone. The plain concatenation handles null and non-string members in a well-defined way, and the join overloads taking objects do not behave the same across framework versions when the first element is null. That line is a stored format that other programs read, so it stays character for character.

Here are two examples. With a schema named "evVincPgto_v4.00.xsd", the version is the four characters starting eight from the end, "4.00", whether computed inline or by the helper. Take a 44-character key, sequence "1" and `Bits` equal to "16". Today the result file is the configured retorno folder, a backslash, characters 36 to 43 of the key and ".txt". With the helper, `NomeArquivoRetorno` returns the same `Substring(36, 8)` and the join yields the identical string. With `Bits` null (no fourth argument), both today and afterwards the name is "ID110300", then the key, then "001", then ".txt".

The edge cases stay as they are because the helpers only relocate expressions. A key shorter than 44 characters in mode "16" still throws from `Substring(36, 8)`, now inside the helper instead of inline. A schema name shorter than eight characters still throws from the version slice. A null `ArquivoLote` (fewer than three arguments) still yields a path ending in a backslash, because string concatenation treats null as empty. The `StreamReader` then fails just as it does today. The writer keeps the same append flag and encoding, so the text file's bytes do not change.

Nothing outside the form needs to change. The only external use constructs the form with no arguments for the "/vincpgto" switch, and the constructor and fields are untouched. The new members are private, so no other file can depend on them. The event Id, the request and response file names, the procEvento name and the exit code all come out the same.

A test can pin down the helpers directly. The version helper on "anything_v4.00.xsd" should give "4.00". The join helper on "C:\\a" and "b.txt" should give "C:\\a\\b.txt", and given a folder that already ends in a backslash it should produce a doubled separator, to prove it is not `Path.Combine`. The name helper with `Bits` "16" on a 44-character key should give its last eight characters, and with any other value it should give the Id. A broader check would run the handler against a stubbed response and compare the saved file paths and the result line with today's output.

Overall the handler gets shorter and each rule gets a name. The comments that explained the slicing now sit once on the helpers instead of next to one of four copies. Behaviour stays the same byte for byte, because every new call evaluates exactly the expression it replaces.

@@ -58,6 +58,38 @@
         }
 
         /// <summary>
+        /// Returns the layout version embedded in a schema file name: the four characters that
+        /// start eight from the end, for example "4.00" from "..._v4.00.xsd".
+        /// </summary>
+        private static string VersaoSchema(string XMLSchema)
+        {
+            return XMLSchema.Substring(XMLSchema.Length - 8, 4);
+        }
+
+        /// <summary>
+        /// Joins a configured folder and a file name with a backslash, exactly as the folders are
+        /// stored in the configuration.
+        /// </summary>
+        private static string CaminhoArquivo(string Pasta, string Nome)
+        {
+            return Pasta + "\\" + Nome;
+        }
+
+        /// <summary>
+        /// Base name of the result file, without extension. Mode "16" uses the last eight
+        /// characters of the key; any other mode uses the full event Id.
+        /// </summary>
+        private string NomeArquivoRetorno(TEventoInfEvento infEvento)
+        {
+            if (Bits == "16")
+            {
+                return infEvento.chCTe.Substring(36, 8);
+            }
+
+            return infEvento.Id;
+        }
+
+        /// <summary>
         /// Sends the payment-link event for the single batch line, saves the request and response
         /// files, writes the result file and then exits.
         /// </summary>
@@ -98,7 +130,7 @@
             StreamReader arqTXT;
 
             // Only the first line of the batch file is used.
-            arqTXT = new StreamReader(Program.Config.PastaTXTRemessa + "\\" + ArquivoLote);
+            arqTXT = new StreamReader(CaminhoArquivo(Program.Config.PastaTXTRemessa, ArquivoLote));
 
             rLinha = arqTXT.ReadLine();
             arqTXT.Close();
@@ -120,7 +152,7 @@
             if (rDados[0].ToUpper() == "DADOSVINCPGTO")
             {
                 // Preenche os dados para o cabeçalho do arquivo XML de Envio
-                oEvento.versao = oEvento.XMLSchema.Substring(oEvento.XMLSchema.Length - 8, 4);
+                oEvento.versao = VersaoSchema(oEvento.XMLSchema);
 
                 oEvento.infEvento = new TEventoInfEvento();
                 // UFCod must parse as a TCOrgaoIBGE member name or value, or this line throws.
@@ -153,16 +185,14 @@
 
             // Preenche os dados para o restante do arquivo XML de envio
             oEvento.infEvento.detEvento = new TEventoInfEventoDetEvento();
-            // Takes the four characters starting eight from the end of the schema name, for
-            // example "4.00" from "..._v4.00.xsd".
-            oEvento.infEvento.detEvento.versaoEvento = oEvVincPgto.XMLSchema.Substring(oEvVincPgto.XMLSchema.Length - 8, 4);
+            oEvento.infEvento.detEvento.versaoEvento = VersaoSchema(oEvVincPgto.XMLSchema);
             // Only the root element of the serialized detail is placed inside detEvento.
             oEvento.infEvento.detEvento.Any = oEvVincPgto.GeraXML("evento.xml").DocumentElement;
 
             // Buscar do arquivo de configuração o path para salvar os arquivos referente a CTe
             Program.Config.GeraPastaXmlRemessa(null);
             // The request file is saved before sending, so it exists even if the connection fails.
-            AXMLEvento = oEvento.GeraXML(Program.Config.PastaXMLRemessa + "\\" + oEvento.infEvento.chCTe + "-ped-vincpgto.xml");
+            AXMLEvento = oEvento.GeraXML(CaminhoArquivo(Program.Config.PastaXMLRemessa, oEvento.infEvento.chCTe + "-ped-vincpgto.xml"));
 
             AXMLRetEventoCTe = oEvento.Conectar(AXMLEvento);
             if (AXMLRetEventoCTe != null)
@@ -172,20 +202,10 @@
                 // Buscar do arquivo de configuração o path para salvar os arquivos referente aos retornos
                 Program.Config.GeraPastaXmlRetorno(null);
                 // The raw response is kept next to the parsed copy used below.
-                AXMLRetEventoCTe.Save(Program.Config.PastaXMLRetorno + "\\" + oEvento.infEvento.chCTe + "-vincpgto.xml");
+                AXMLRetEventoCTe.Save(CaminhoArquivo(Program.Config.PastaXMLRetorno, oEvento.infEvento.chCTe + "-vincpgto.xml"));
 
                 // Buscar do arquivo de configuração o path para salvar os arquivos de retorno
-                StreamWriter arqRetorno;
-                if (Bits == "16")
-                {
-                    // Mode "16" names the file from the last eight characters of the key.
-                    arqRetorno = new StreamWriter(Program.Config.PastaTXTRetorno + "\\" + oEvento.infEvento.chCTe.Substring(36, 8) + ".txt", false, Encoding.ASCII);
-                }
-                else
-                {
-                    // Otherwise the file is named after the full event Id.
-                    arqRetorno = new StreamWriter(Program.Config.PastaTXTRetorno + "\\" + oEvento.infEvento.Id + ".txt", false, Encoding.ASCII);
-                }
+                StreamWriter arqRetorno = new StreamWriter(CaminhoArquivo(Program.Config.PastaTXTRetorno, NomeArquivoRetorno(oEvento.infEvento) + ".txt"), false, Encoding.ASCII);
 
                 // Registo
                 // 0  - versao do leiaute
@@ -246,7 +266,7 @@
                     if (oRetEvento.infEvento.cStat == "135")
                     {
                         TProcEvento oProcEvento = new TProcEvento();
-                        oProcEvento.versao = oProcEvento.XMLSchema.Substring(oProcEvento.XMLSchema.Length - 8, 4);
+                        oProcEvento.versao = VersaoSchema(oProcEvento.XMLSchema);
                         oProcEvento.eventoCTe = oEvento.GerarObjeto(AXMLEvento) as TEvento;
                         oProcEvento.retEventoCTe = oRetEvento;
 
@@ -256,8 +276,9 @@
                         // Buscar do arquivo de configuração o path para salvar os arquivos referente a CTe
                         Program.Config.GeraPastaXmlRemessa(oProcEvento.retEventoCTe.infEvento.dhRegEvento.Substring(0, 10));
                         // The date folder comes from the first ten characters of dhRegEvento. The
-                        // file name combines the protocol number and the schema version.
-                        vArqProcEvento = Program.Config.PastaXMLRemessa + "\\" + oRetEvento.infEvento.nProt + "_v" + oProcEvento.XMLSchema.Substring(oProcEvento.XMLSchema.Length - 8, 4) + "-procEvento.xml";
+                        // file name combines the protocol number and the schema version already
+                        // set on the procEvento.
+                        vArqProcEvento = CaminhoArquivo(Program.Config.PastaXMLRemessa, oRetEvento.infEvento.nProt + "_v" + oProcEvento.versao + "-procEvento.xml");
 
                         XmlDocument xmlProcEvento = new XmlDocument();
                         xmlProcEvento = oProcEvento.GeraXML(vArqProcEvento);
